There is no way to go from a salary amount back to the employee type it belongs to. Callers must fetch every type's salary list and search it themselves. A direct lookup is wanted that gives the one matching type, or nothing when the amount fits no band.

Today `SelectSalaryRange` maps one `EnumEmployeeType` to its list of three salary strings, and `SelectEmployeeTypes` lists the type names. Data only flows from type to salaries. Code that holds an amount, such as "5000" read from a form, and needs its type has to do the work itself. It takes the names, parses each back into the enum, asks for each range and checks membership. Callers already do the first half of this: they parse the names with `Enum.Parse` and collect every range. So the reverse question is a natural next step, and it belongs in this class beside the data it reads.

I will add a method that walks `SelectEmployeeTypes`, parses each name with the non-generic `Enum.Parse`, and returns the first type whose range contains the amount. Otherwise it returns a nullable `EnumEmployeeType` that is null. I could build a separate salary-to-type dictionary, but that would be a second copy of the amounts that can drift from the switch. Reusing the two existing methods keeps one source of truth. A missing match gives null rather than an exception, because an unknown amount is an ordinary answer, not an error. That also fits how `SelectSalaryRange` gives an empty list for unknown types.

The lookup depends on the bands never sharing an amount. The comment in the first case already says so. I will extend that comment so anyone editing the amounts knows the reverse lookup needs them to stay disjoint. Matching is exact string equality through `List<string>.Contains`. "5000" finds `SalesEmployeeBoss`, but "5000 " or "5000.0" finds nothing. A null amount simply matches no list and gives null. No existing method changes behaviour.

A test should pin these cases. "1000" gives `SalesEmployee`. "18000" gives `SalesEmployeeOnStoreSupervisor`, the last type. "19000" and "3500" both give null, since 3500 falls in the gap between bands. Null gives null. Today none of these questions can be asked directly.

@@ -41,7 +41,8 @@
                 case EnumEmployeeType.SalesEmployee:
                     // Each type gets three amounts as strings, rising by 1000. Each type's band
                     // starts just above the previous one, so no amount is shared: SalesEmployee
-                    // 1000–3000, SalesEmployeeBoss 4000–6000.
+                    // 1000–3000, SalesEmployeeBoss 4000–6000. SelectEmployeeTypeBySalary relies
+                    // on this to map an amount back to a single type, so keep the bands disjoint.
                     empSalaries.Add("1000");
                     empSalaries.Add("2000");
                     empSalaries.Add("3000");
@@ -96,5 +97,22 @@
                        EnumEmployeeType.SalesEmployeeSupervisor.ToString(),
                        EnumEmployeeType.SalesEmployeeOnStoreSupervisor.ToString()};
         }
+        /// <summary>
+        /// tra ve loai nhan vien theo muc luong
+        /// </summary>
+        public EnumEmployeeType? SelectEmployeeTypeBySalary(string salary)
+        {
+            // Bands in SelectSalaryRange never share an amount, so at most one type matches.
+            // The match is exact on the string; an amount outside every band, or null, gives null.
+            foreach (var typeName in SelectEmployeeTypes())
+            {
+                var employeeType = (EnumEmployeeType)Enum.Parse(typeof(EnumEmployeeType), typeName);
+                if (SelectSalaryRange(employeeType).Contains(salary))
+                {
+                    return employeeType;
+                }
+            }
+            return null;
+        }
     }
 }
